Copying the extended attributes from one ObjProperty to another always brings the source's buff values along, both the general damage pair and the PVP pair. A caller who wants the character's standing attributes, free of whatever buffs happen to be active, has to reset those four values by hand after every copy and must know which four they are. Let the caller ask for a copy whose buff values start at 0, while everything else, including the plain PVP values, is still carried over. Existing calls must keep copying buffs exactly as they do today.

The copying form of InitPropertyExAttrs takes another ObjProperty and feeds each of its getters into the matching setter with OT_SET. Near the end it does this for six values in a row: two general buff values, two plain PVP values and two PVP buff values. There is no condition around them, and the comment above them says outright that a copy keeps any active buff modifiers. That is right for a faithful copy, but it is the only kind of copy on offer.

The need comes from what those four buff values mean to the rest of the program. Combat code adds the attacker's ExDamageIncBuffPercent and subtracts the defender's ExDamageDecBuffPercent when it works out a damage enhancement, and a scoring routine adds a term for ExDamageDecBuffPercent to its running total. So an object filled from a buffed source gives different figures from one filled from the same source without buffs. Anyone who wants the steady figures has to undo part of the copy afterwards.

Undoing it from outside is possible, since the setters are public, but it puts the list of buff values in each caller. The names make that easy to get wrong: ExPVPDamageIncPercent and ExPVPDamageIncBuffPercent differ by one word and sit in the same run of calls. The knowledge of which values belong to the buff layer fits better beside the code that copies them, so I put the choice in the copying routine itself.

I add it as a trailing boolean, bCopyBuff, that defaults to true. A call that passes only the source still compiles and takes the branch that copies all four buff values. A separate method for an unbuffed copy would need its own version of the long sequence of setter calls, or a full copy followed by a reset, and the first of those is one more list to keep in step whenever an attribute appears. The table-driven form needs no such option, because it already starts the buff values at 0.

When bCopyBuff is false I set the four values to 0 and do not merely skip them. Skipping would leave whatever the destination held before, so the result would depend on the history of the object being filled. The routine is an initialiser, and the same inputs should give the same outcome on a fresh object and on a reused one. Going through the setters with OT_SET and 0 also matches how the table-driven form starts these values, so both ways of getting an unbuffed object should agree.

Take a source with ExDamageIncBuffPercent at 300 and ExPVPDamageIncPercent at 150, and a destination whose own ExDamageIncBuffPercent is 50. Today the setter on the destination receives 300 and 150. With the new parameter left out it receives the same two numbers. With bCopyBuff false it receives 0 and 150: the 300 stays behind, the old 50 does not survive, and the plain PVP value arrives intact. I am assuming that OT_SET stores ordinary values like these as given, which is probably so but is decided by the update helpers.

The plain PVP pair deserves care because it sits between the two buff pairs in the present order. I move those two calls ahead of the condition so that they run in either case and the four buff calls stand together. This changes the order in which a few setters run, though not the values they are given. Each of these setters probably touches only its own field, so the order should not matter, but that is worth a glance at the helpers.

Passing an object to itself is a case the summary already covers: each field is set to its own value. That stays true by default. With bCopyBuff false, the same call clears the object's own buff values and keeps the rest, which follows naturally from the rule but is no longer a no-op, so the summary has to say so. A null source still fails on the very first read, before any field changes, because the new condition comes much later.

Several comments state the old behaviour as a fixed rule. The remarks on SetExDamageIncBuffPercent and SetExDamageDecBuffPercent both say the value is copied from the source, and the summary of the copying form says it carries over the buff values. I correct each of them, and the overview at the top of the file mentions the choice. The parameter's own description names all four affected values, so a caller does not have to work out which ones count as buffs.

A test should give the source distinct non-zero numbers for all six values in that run and give the destination different non-zero numbers beforehand. It should pin down that the one-argument call and an explicit true give identical results, that false yields 0 for exactly the four buff values, and that both plain PVP values and ExIgnoreDefPercent still match the source. It should also check that the source is unchanged when it is a separate object. The self-copy with false makes a good final case.

@@ -4,7 +4,8 @@
  * operation and the value to UpdateAttr or UpdatePercentIncAndDec and stores what comes back, so
  * those helpers decide the stored value. CleanUpExAttrs zeroes the fields directly. The two
  * InitPropertyExAttrs overloads fill the fields through the setters with OT_SET, one from a
- * Tab_AttrBase row and one from another ObjProperty. GetPropertyByExAttrType reads a single
+ * Tab_AttrBase row and one from another ObjProperty; the second can be told to leave the source's
+ * buff values behind and start them at 0. GetPropertyByExAttrType reads a single
  * attribute back by its EPropertyType number. ExFp, ExHpMax, ExHpMaxPercent, ExPMAttack,
  * ExPMAttackPercent and ExPMDefence go through the same four routines as the attributes declared
  * below.
@@ -368,7 +369,8 @@
         public int ExDamageIncBuffPercent { get { return m_nExDamageIncBuffPercent; } }
         /// <summary>
         /// The table-driven initialiser always sets this buff value to 0, so it begins at 0 and
-        /// changes only through later setter calls. The copying overload copies it from the source.
+        /// changes only through later setter calls. The copying overload copies it from the source
+        /// by default, and sets it to 0 when called with bCopyBuff false.
         /// </summary>
         public void SetExDamageIncBuffPercent(Operate_Type eOpType, int nVal)
         {
@@ -378,8 +380,8 @@
         // buff增减受到伤害
         public int ExDamageDecBuffPercent { get { return m_nExDamageDecBuffPercent; } }
         /// <summary>
-        /// Treated the same way as ExDamageIncBuffPercent: forced to 0 by the table initialiser and
-        /// copied by the object initialiser.
+        /// Treated the same way as ExDamageIncBuffPercent: forced to 0 by the table initialiser, and
+        /// either copied or set to 0 by the object initialiser, depending on bCopyBuff.
         /// </summary>
         public void SetExDamageDecBuffPercent(Operate_Type eOpType, int nVal)
         {
@@ -582,11 +584,18 @@
         /// <summary>
         /// Copies each extended attribute from vProperty by pairing its getter with this object's
         /// setter under OT_SET, so the values pass through the same helpers. Unlike the table
-        /// overload, this one also carries over the percent, buff and PVP values. The first
-        /// argument is read before any setter runs, so a null vProperty throws before any field
-        /// changes. Passing this object itself sets each field to its own value.
-        /// </summary>
-        public void InitPropertyExAttrs(ObjProperty vProperty)
+        /// overload, this one also carries over the percent and PVP values, and the buff values too
+        /// unless bCopyBuff is false. The first argument is read before any setter runs, so a null
+        /// vProperty throws before any field changes. Passing this object itself sets each field to
+        /// its own value, except that with bCopyBuff false its buff values become 0.
+        /// </summary>
+        /// <param name="vProperty">The object whose extended attributes are copied.</param>
+        /// <param name="bCopyBuff">
+        /// True, the default, copies the four buff values from vProperty. False sets them to 0 on
+        /// this object, whatever it held before. The four are ExDamageIncBuffPercent,
+        /// ExDamageDecBuffPercent, ExPVPDamageIncBuffPercent and ExPVPDamageDecBuffPercent.
+        /// </param>
+        public void InitPropertyExAttrs(ObjProperty vProperty, bool bCopyBuff = true)
         {
             // --- 玩法
             this.SetExFp(Operate_Type.OT_SET, vProperty.ExFp);
@@ -633,14 +642,26 @@
             this.SetExHpDecAntiMaxPercent(Operate_Type.OT_SET, vProperty.ExHpDecAntiMaxPercent);
             this.SetExDamageIncPercent(Operate_Type.OT_SET, vProperty.ExDamageIncPercent);
             this.SetExDamageDecPercent(Operate_Type.OT_SET, vProperty.ExDamageDecPercent);
-            // The buff and PVP values are copied from vProperty rather than reset, so a copy keeps
-            // any active buff modifiers.
-            this.SetExDamageIncBuffPercent(Operate_Type.OT_SET, vProperty.ExDamageIncBuffPercent);
-            this.SetExDamageDecBuffPercent(Operate_Type.OT_SET, vProperty.ExDamageDecBuffPercent);
+            // The plain PVP values are not part of the buff layer, so they are always copied.
             this.SetExPVPDamageIncPercent(Operate_Type.OT_SET, vProperty.ExPVPDamageIncPercent);
             this.SetExPVPDamageDecPercent(Operate_Type.OT_SET, vProperty.ExPVPDamageDecPercent);
-            this.SetExPVPDamageIncBuffPercent(Operate_Type.OT_SET, vProperty.ExPVPDamageIncBuffPercent);
-            this.SetExPVPDamageDecBuffPercent(Operate_Type.OT_SET, vProperty.ExPVPDamageDecBuffPercent);
+            if (bCopyBuff)
+            {
+                // The copy keeps any active buff modifiers of vProperty.
+                this.SetExDamageIncBuffPercent(Operate_Type.OT_SET, vProperty.ExDamageIncBuffPercent);
+                this.SetExDamageDecBuffPercent(Operate_Type.OT_SET, vProperty.ExDamageDecBuffPercent);
+                this.SetExPVPDamageIncBuffPercent(Operate_Type.OT_SET, vProperty.ExPVPDamageIncBuffPercent);
+                this.SetExPVPDamageDecBuffPercent(Operate_Type.OT_SET, vProperty.ExPVPDamageDecBuffPercent);
+            }
+            else
+            {
+                // Set to 0 rather than skipped, so that buff values already held by this object do
+                // not survive the copy.
+                this.SetExDamageIncBuffPercent(Operate_Type.OT_SET, 0);
+                this.SetExDamageDecBuffPercent(Operate_Type.OT_SET, 0);
+                this.SetExPVPDamageIncBuffPercent(Operate_Type.OT_SET, 0);
+                this.SetExPVPDamageDecBuffPercent(Operate_Type.OT_SET, 0);
+            }
             this.SetExIgnoreDefPercent(Operate_Type.OT_SET, vProperty.ExIgnoreDefPercent);
             this.SetExIgnoreDefAntiPercent(Operate_Type.OT_SET, vProperty.ExIgnoreDefAntiPercent);
         }
